The march bars in the left column have no upper bound. Every unfinished worker gets a bar, and each new bar sits one slot lower than the last. With many marches running, the column keeps growing down the screen and runs into the rest of the interface.

Designers want to set how many march bars are visible at once. Bars over that count should stay tracked but hidden. When an earlier bar goes away, the next hidden one should take its place. Showing and hiding all bars must keep working and must respect the limit. The default must behave exactly as today.

Today `UpdateMarch` keeps `workerbarDic` in step with the incoming worker list. It creates a bar through `AddWorkerBar` for each unfinished worker it has not seen. `RemoveMarch` drops bars for workers that finished or disappeared. Both end by calling `LayoutWorkerBar`, which walks the dictionary and puts the n-th bar at y = 210 - 55 * n.

There is no ceiling on n. Six marches give slots at 210, 155, 100, 45, -10 and -65, and every one is active, because `AddWorkerBar` calls `SetActive(true)` on each new bar. Nothing decides how many bars the left container can reasonably hold, so the gap is real.

I want a count that the scene can set, so I am adding a public int field, `maxVisibleWorkerBars`, next to `workerbarDic`. Unity serializes public fields, so it can be set in the inspector, and it defaults to zero. Zero or less means no limit. In that case every path behaves exactly as it does now, which matters because existing scenes never set the field.

With a positive limit, `LayoutWorkerBar` decides visibility as well as position. Bars whose index is below the limit are shown, and the rest are hidden. Hidden bars still get their slot position from the same 210 - 55 * i formula. When an earlier bar is removed and the relayout runs, the revealed bar is therefore already in the right place.

"Earlier" means `workerbarDic`'s enumeration order. That is the same order the layout already stacks by, so the hidden bars are always the bottom ones in the column.

I considered trimming bars in `UpdateMarch` instead, by simply not creating bars past the limit. I rejected it. Workers past the limit would then have no bar, and `UpdateMarch` would need to create one later when a slot frees. That means remembering which workers are waiting, which duplicates the dictionary. It would also mean the `worker` field of those bars is not kept current. Keeping every bar and only toggling `activeSelf` leaves `UpdateMarch`, the uid bookkeeping and the click routing untouched.

The awkward part is `SetWorkerBar`. Today it only touches existing bars, and its comment says new bars are activated whatever it was last given. If the layout now sets visibility from the limit alone, two things go wrong. A `SetWorkerBar(false)` followed by any removal would pop bars back into view. Calling `SetWorkerBar(true)` would also show bars past the limit.

So I remember the last value in a private `workerBarsVisible` flag, which starts as true to match the unhidden start state. With a limit set, the layout shows a bar only when that flag is true and the bar is inside the limit. `SetWorkerBar` stores the flag and, with a limit, relayouts instead of toggling every bar. Without a limit, `SetWorkerBar` keeps its old loop.

Keeping the old loop preserves the documented quirk that a new bar added after `SetWorkerBar(false)` still appears. That quirk only disappears when a limit is set. I rewrite the summary comment on `SetWorkerBar` to say this, because its current wording becomes false in the limited case.

Changing the field directly at runtime would not take effect until the next add or remove, so I add a small public setter, `SetMaxVisibleWorkerBars`. A positive count re-runs the layout. A count of zero or less gives every existing bar the visibility last passed to `SetWorkerBar`, so bars hidden by the old limit come back unless the column is hidden as a whole.

One edge remains. Without a limit, a bar created after `SetWorkerBar(false)` is active while the flag is false. Turning the limit off later then hides it. I think that is the right outcome, since it follows the last explicit request, and I say so in the setter's comment.

Two comments need mending. The comment in `RemoveMarch` says the relayout only moves bars up; with a limit it also reveals the next hidden bar. In `AddWorkerBar`, the `SetActive(true)` line gains a note that the layout call right after it may hide the bar again.

As an example, take six running marches and a limit of 4. Today all six show, at 210, 155, 100, 45, -10 and -65. With the limit, the first four show and the last two sit hidden at -10 and -65. Removing the first bar leaves five. The layout puts them at 210, 155, 100 and 45, all shown, and the fifth at -10, still hidden.

A second example: `SetWorkerBar(false)` and then one removal, with a limit of 4. All bars stay hidden, because the flag is false. `SetWorkerBar(true)` then shows only the first four.

The tests should pin down five things. First, a limit of zero reproduces today's positions and today's activation exactly, including a new bar appearing after `SetWorkerBar(false)`. Second, with a positive limit, exactly that many bars are active and the rest are hidden. Third, removing a visible bar reveals the next one at its correct slot. Fourth, `SetWorkerBar` and removals never show bars past the limit. Fifth, dropping the limit back to zero restores every bar to the last `SetWorkerBar` value.

The mediator registrations, `UpdateMarch` and every existing public member keep their signatures and behaviour, so current callers are unaffected.

@@ -400,6 +400,17 @@
 	/// </summary>
 	public Dictionary<string, WorkerBar> workerbarDic = new Dictionary<string, WorkerBar>();
 
+	/// <summary>
+	/// Most worker bars shown at once. Bars past this count in workerbarDic's enumeration order
+	/// are kept but hidden, and move into view as earlier bars are removed. Zero or less means no
+	/// limit, which leaves every bar's visibility as AddWorkerBar and SetWorkerBar set it.
+	/// </summary>
+	public int maxVisibleWorkerBars = 0;
+
+	// Last value passed to SetWorkerBar; with a limit set, LayoutWorkerBar shows a bar inside the
+	// limit only while this is true.
+	bool workerBarsVisible = true;
+
 	//跳转坐标
 	private int worldX;
 	private int worldY;
@@ -537,7 +548,8 @@
 	public void RemoveMarch(string id)
 	{
 		// An unknown id does nothing. Destroy takes effect at the end of the frame, but the entry
-		// is removed at once, so the relayout moves only the remaining bars up.
+		// is removed at once, so the relayout moves only the remaining bars up and, with
+		// maxVisibleWorkerBars above zero, brings the next hidden bar into view.
 		if (workerbarDic.ContainsKey(id))
 		{
 			WorkerBar bar = workerbarDic[id];
@@ -568,6 +580,7 @@
 		// slot.
 		workerbarDic[worker.uid].transform.localPosition = new Vector3(0, 210, 0);
 		workerbarDic[worker.uid].Create(worker);
+		// With maxVisibleWorkerBars above zero, LayoutWorkerBar below may hide the bar again.
 		workerbarDic[worker.uid].gameObject.SetActive(true);
 		
 		LayoutWorkerBar();
@@ -581,6 +594,12 @@
 		{
 			// The n-th bar gets y = 210 - 55 * n: 210, 155, 100, and so on down the column.
 			v.Value.transform.localPosition = new Vector3(0, 210 - 55 * i, 0);
+			// Hidden bars keep their slot position, so a bar revealed by a removal is already in
+			// place.
+			if (maxVisibleWorkerBars > 0)
+			{
+				v.Value.gameObject.SetActive(workerBarsVisible && i < maxVisibleWorkerBars);
+			}
 			i++;
 		}
 	}
@@ -607,11 +626,37 @@
 	}
 	
 	/// <summary>
-	/// Affects only bars that exist now; AddWorkerBar activates each new bar whatever was last set
-	/// here.
+	/// Changes maxVisibleWorkerBars and re-applies it to the existing bars at once. Turning the
+	/// limit off (zero or less) gives every bar the visibility last passed to SetWorkerBar.
+	/// </summary>
+	public void SetMaxVisibleWorkerBars(int count)
+	{
+		maxVisibleWorkerBars = count;
+		if (count > 0)
+		{
+			LayoutWorkerBar();
+			return;
+		}
+
+		foreach (var v in workerbarDic)
+		{
+			v.Value.gameObject.SetActive(workerBarsVisible);
+		}
+	}
+
+	/// <summary>
+	/// Without a limit this affects only bars that exist now, and AddWorkerBar activates each new
+	/// bar whatever was last set here. With maxVisibleWorkerBars above zero the value is
+	/// remembered and applied to the bars inside the limit, including ones added later.
 	/// </summary>
 	public void SetWorkerBar(bool b)
 	{
+		workerBarsVisible = b;
+		if (maxVisibleWorkerBars > 0)
+		{
+			LayoutWorkerBar();
+			return;
+		}
 
 		foreach (var v in workerbarDic)
 		{
